The rule field writer turns every RuleFieldURIType member into its exact XML text, such as Condition:HasAttachments or Action:MoveToFolder. Nothing turns that text back into a value. Field URIs that come back from the server therefore cannot be mapped to the enum without repeating the ninety literals elsewhere. Enum.Parse cannot do it because of the colons. A second copy of the table would drift as soon as a member is added.

Text produced by Write should convert back to exactly the member that produced it. Any other text should be rejected the way Write rejects unknown values.

Write is a single switch over RuleFieldURIType. Each member gets a case that passes a fixed literal to writer.WriteValue, and any other value falls to a default that throws ArgumentOutOfRangeException naming "value". The literals are the point of the class. Five members at the start and four at the end write their own names. The thirty-four Condition members, the thirty-four Exception members and the thirteen Action members write their names with a colon inserted after the prefix. The mapping is one-directional. It lives only inside a method that needs an XmlWriter, so the knowledge of which text belongs to which member is locked into the writing path.

The reverse direction is needed wherever field URIs arrive as text. A rule validation error that names the offending field is one such place, and so is any code that compares a field it received with one it sent. Today such code has two choices. It can keep its own copy of the ninety strings. Or it can try the enum machinery of the framework, which does not work.

The framework route fails for concrete reasons. Enum.Parse("Condition:IsNDR") throws, because no member is named with a colon; the header comment already notes that C# identifiers cannot carry one. The obvious workaround is to strip the colon and parse "ConditionIsNDR", which happens to work for every text Write produces. It breaks on the cases the comments warn about. Stripping the colon from the made-up text "Action:s" yields "Actions", a real member, so invalid input would be accepted silently. Enum.Parse also accepts numeric strings such as "3" and comma lists such as "RuleId, Priority". Neither is ever valid field URI text. A reverse mapping built on member names would need a round-trip check to reject all of that, and that check would need the forward table as a string-returning function, which this class does not have.

So I want an explicit table again, but in the opposite direction, kept in this class right after Write. The two switches then sit side by side in the same order and can be compared by eye. The name is Parse, taking a string and returning RuleFieldURIType. It is static like Write, because the class holds no state. A class called a writer that also parses is a little odd. I still prefer that over a separate home for the table, because the whole value of the mapping is that both directions use identical literals. Putting them in one file is the cheapest way to keep them identical.

Each case returns directly, so I write it on one line: case "Condition:Categories": return RuleFieldURIType.ConditionCategories;. The three-line case-and-break form Write uses exists only because Write has a statement followed by a break. Here a return ends the case, and ninety two-line cases would bury the structure. I keep group comments between the blocks, matching the ones in Write, so both tables read the same way.

The compiler helps in a way it cannot in Write. Duplicate case labels in a string switch are a compile error, so no text can map to two members. Two members mapping to the same text is not caught, because those would be different labels. The same typo in both methods would also slip through, so a test still has to close that gap.

Matching is exact and case-sensitive. The enumeration in the schema is a restriction of string, so "condition:hasattachments" or " Condition:HasAttachments" with a leading space is not a valid value. Trimming or ignoring case would accept text the server would never send and that Write would never produce. Callers that read text with an XmlReader get the element content unchanged, which is what should be compared.

Rejection mirrors Write. The default case throws ArgumentOutOfRangeException with the parameter name "text" and the same wording Write uses: "Argument value '…' is out of range of valid values." A null string falls to that default too. A C# switch on a null string matches no constant label, so null produces the same exception with empty quotes in the message. I do not add a separate null check, because that would give one more exception type for callers to handle with no benefit.

Two examples show the difference. The text "Condition:IsNDR" has no conversion path today, and Enum.Parse throws an ArgumentException for it. With Parse it yields RuleFieldURIType.ConditionIsNDR, and Write on that member writes "Condition:IsNDR" again. The text "Actions" yields RuleFieldURIType.Actions. The text "Action:Delete" yields RuleFieldURIType.ActionDelete, and "Action:s" hits the default and throws instead of quietly becoming Actions. Numeric text such as "3" has no case and throws as well.

Write itself does not change. Every existing case keeps its literal, its order and its break, and the default keeps its message. The generic enum writer in the program casts to RuleFieldURIType and calls Write(writer, value). That call compiles and behaves exactly as before, because neither the signature nor the body of Write is touched.

Several comments need care. The header describes only writing and what happens to values without a case, so it gains a sentence on Parse and its rejection. The class summary, "Writes RuleFieldURIType values as XML text.", and the constructor summary, which says Write is static and needs no instance, would both become incomplete, so each now mentions Parse. The doc comment on Write gets one sentence saying Parse turns those texts back. The remark in the Exception block about new Condition members with Exception twins says each member needs its own case. From now on it also needs a line in Parse, so I extend that sentence rather than leave a maintainer to find out from a failing round trip.

The test I would write is a round trip over Enum.GetValues(typeof(RuleFieldURIType)). For each member, write it with an XmlWriter into a StringBuilder at fragment conformance level, take the resulting string, and assert that Parse returns the same member. That test catches a missing Parse line, a typo in either table, and two members sharing a text, which the compiler does not catch.

Negative cases belong in the same test. "Action:s", "ConditionHasAttachments", "condition:hasattachments", " Priority", "3", the empty string and null must each throw ArgumentOutOfRangeException with ParamName "text". A few fixed pairs, such as "Condition:IsNDR" to ConditionIsNDR and "Action:SendSMSAlertToRecipients" to ActionSendSMSAlertToRecipients, pin the upper-case suffixes the comments in Write single out. "Conditions" and "Exceptions" should map to their plain members, not to anything with a prefix.

@@ -3,7 +3,9 @@
  * the member names: ninety cases map each member to a literal that inserts a colon after a
  * Condition, Exception or Action prefix where the member name has one. C# identifiers cannot
  * contain a colon, so each literal carries the exact text and ToString output could not replace
- * it. Values without a case throw ArgumentOutOfRangeException before anything is written.
+ * it. Values without a case throw ArgumentOutOfRangeException before anything is written. Parse
+ * maps the same ninety literals back to their members, so field URI text read from a response
+ * becomes a value again; any other text throws the same exception.
  */
 using System;
 using System.Xml;
@@ -11,12 +13,12 @@
 namespace Rebex.Exchange
 {
 	/// <summary>
-	/// Writes RuleFieldURIType values as XML text.
+	/// Writes RuleFieldURIType values as XML text and parses that text back into values.
 	/// </summary>
 	internal class RuleFieldURITypeWriter
 	{
 		/// <summary>
-		/// Holds no state; Write is static and works without an instance.
+		/// Holds no state; Write and Parse are static and work without an instance.
 		/// </summary>
 		public RuleFieldURITypeWriter()
 		{
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Writes one text value into whatever element or attribute the caller has open. For
 		/// example, RuleFieldURIType.ConditionHasAttachments produces Condition:HasAttachments,
-		/// while RuleFieldURIType.Priority produces Priority unchanged.
+		/// while RuleFieldURIType.Priority produces Priority unchanged. Parse turns each of these
+		/// texts back into the same member.
 		/// </summary>
 		public static void Write(XmlWriter writer, RuleFieldURIType value)
 		{
@@ -181,7 +184,7 @@
 				writer.WriteValue("Exception:ContainsSubjectStrings");
 				break;
 			// A new Condition member usually has an Exception twin; each member needs its own
-			// case, or its value falls to the throwing default.
+			// case here and its own line in Parse, or its value falls to a throwing default.
 			case RuleFieldURIType.ExceptionFlaggedForAction:
 				writer.WriteValue("Exception:FlaggedForAction");
 				break;
@@ -326,5 +329,117 @@
 				throw new ArgumentOutOfRangeException("value", $"Argument value '{value}' is out of range of valid values.");
 			}
 		}
+
+		/// <summary>
+		/// Reads one text value as written by Write and returns the member that produced it. The
+		/// comparison is exact and case-sensitive: Condition:HasAttachments gives
+		/// RuleFieldURIType.ConditionHasAttachments, while ConditionHasAttachments or
+		/// condition:hasattachments matches nothing and throws.
+		/// </summary>
+		public static RuleFieldURIType Parse(string text)
+		{
+			switch (text)
+			{
+			// The cases follow the order of Write so that both tables can be compared side by side.
+			case "RuleId": return RuleFieldURIType.RuleId;
+			case "DisplayName": return RuleFieldURIType.DisplayName;
+			case "Priority": return RuleFieldURIType.Priority;
+			case "IsNotSupported": return RuleFieldURIType.IsNotSupported;
+			case "Actions": return RuleFieldURIType.Actions;
+			// Condition: texts.
+			case "Condition:Categories": return RuleFieldURIType.ConditionCategories;
+			case "Condition:ContainsBodyStrings": return RuleFieldURIType.ConditionContainsBodyStrings;
+			case "Condition:ContainsHeaderStrings": return RuleFieldURIType.ConditionContainsHeaderStrings;
+			case "Condition:ContainsRecipientStrings": return RuleFieldURIType.ConditionContainsRecipientStrings;
+			case "Condition:ContainsSenderStrings": return RuleFieldURIType.ConditionContainsSenderStrings;
+			case "Condition:ContainsSubjectOrBodyStrings": return RuleFieldURIType.ConditionContainsSubjectOrBodyStrings;
+			case "Condition:ContainsSubjectStrings": return RuleFieldURIType.ConditionContainsSubjectStrings;
+			case "Condition:FlaggedForAction": return RuleFieldURIType.ConditionFlaggedForAction;
+			case "Condition:FromAddresses": return RuleFieldURIType.ConditionFromAddresses;
+			case "Condition:FromConnectedAccounts": return RuleFieldURIType.ConditionFromConnectedAccounts;
+			case "Condition:HasAttachments": return RuleFieldURIType.ConditionHasAttachments;
+			case "Condition:Importance": return RuleFieldURIType.ConditionImportance;
+			case "Condition:IsApprovalRequest": return RuleFieldURIType.ConditionIsApprovalRequest;
+			case "Condition:IsAutomaticForward": return RuleFieldURIType.ConditionIsAutomaticForward;
+			case "Condition:IsAutomaticReply": return RuleFieldURIType.ConditionIsAutomaticReply;
+			case "Condition:IsEncrypted": return RuleFieldURIType.ConditionIsEncrypted;
+			case "Condition:IsMeetingRequest": return RuleFieldURIType.ConditionIsMeetingRequest;
+			case "Condition:IsMeetingResponse": return RuleFieldURIType.ConditionIsMeetingResponse;
+			case "Condition:IsNDR": return RuleFieldURIType.ConditionIsNDR;
+			case "Condition:IsPermissionControlled": return RuleFieldURIType.ConditionIsPermissionControlled;
+			case "Condition:IsReadReceipt": return RuleFieldURIType.ConditionIsReadReceipt;
+			case "Condition:IsSigned": return RuleFieldURIType.ConditionIsSigned;
+			case "Condition:IsVoicemail": return RuleFieldURIType.ConditionIsVoicemail;
+			case "Condition:ItemClasses": return RuleFieldURIType.ConditionItemClasses;
+			case "Condition:MessageClassifications": return RuleFieldURIType.ConditionMessageClassifications;
+			case "Condition:NotSentToMe": return RuleFieldURIType.ConditionNotSentToMe;
+			case "Condition:SentCcMe": return RuleFieldURIType.ConditionSentCcMe;
+			case "Condition:SentOnlyToMe": return RuleFieldURIType.ConditionSentOnlyToMe;
+			case "Condition:SentToAddresses": return RuleFieldURIType.ConditionSentToAddresses;
+			case "Condition:SentToMe": return RuleFieldURIType.ConditionSentToMe;
+			case "Condition:SentToOrCcMe": return RuleFieldURIType.ConditionSentToOrCcMe;
+			case "Condition:Sensitivity": return RuleFieldURIType.ConditionSensitivity;
+			case "Condition:WithinDateRange": return RuleFieldURIType.ConditionWithinDateRange;
+			case "Condition:WithinSizeRange": return RuleFieldURIType.ConditionWithinSizeRange;
+			// Exception: texts.
+			case "Exception:Categories": return RuleFieldURIType.ExceptionCategories;
+			case "Exception:ContainsBodyStrings": return RuleFieldURIType.ExceptionContainsBodyStrings;
+			case "Exception:ContainsHeaderStrings": return RuleFieldURIType.ExceptionContainsHeaderStrings;
+			case "Exception:ContainsRecipientStrings": return RuleFieldURIType.ExceptionContainsRecipientStrings;
+			case "Exception:ContainsSenderStrings": return RuleFieldURIType.ExceptionContainsSenderStrings;
+			case "Exception:ContainsSubjectOrBodyStrings": return RuleFieldURIType.ExceptionContainsSubjectOrBodyStrings;
+			case "Exception:ContainsSubjectStrings": return RuleFieldURIType.ExceptionContainsSubjectStrings;
+			case "Exception:FlaggedForAction": return RuleFieldURIType.ExceptionFlaggedForAction;
+			case "Exception:FromAddresses": return RuleFieldURIType.ExceptionFromAddresses;
+			case "Exception:FromConnectedAccounts": return RuleFieldURIType.ExceptionFromConnectedAccounts;
+			case "Exception:HasAttachments": return RuleFieldURIType.ExceptionHasAttachments;
+			case "Exception:Importance": return RuleFieldURIType.ExceptionImportance;
+			case "Exception:IsApprovalRequest": return RuleFieldURIType.ExceptionIsApprovalRequest;
+			case "Exception:IsAutomaticForward": return RuleFieldURIType.ExceptionIsAutomaticForward;
+			case "Exception:IsAutomaticReply": return RuleFieldURIType.ExceptionIsAutomaticReply;
+			case "Exception:IsEncrypted": return RuleFieldURIType.ExceptionIsEncrypted;
+			case "Exception:IsMeetingRequest": return RuleFieldURIType.ExceptionIsMeetingRequest;
+			case "Exception:IsMeetingResponse": return RuleFieldURIType.ExceptionIsMeetingResponse;
+			case "Exception:IsNDR": return RuleFieldURIType.ExceptionIsNDR;
+			case "Exception:IsPermissionControlled": return RuleFieldURIType.ExceptionIsPermissionControlled;
+			case "Exception:IsReadReceipt": return RuleFieldURIType.ExceptionIsReadReceipt;
+			case "Exception:IsSigned": return RuleFieldURIType.ExceptionIsSigned;
+			case "Exception:IsVoicemail": return RuleFieldURIType.ExceptionIsVoicemail;
+			case "Exception:ItemClasses": return RuleFieldURIType.ExceptionItemClasses;
+			case "Exception:MessageClassifications": return RuleFieldURIType.ExceptionMessageClassifications;
+			case "Exception:NotSentToMe": return RuleFieldURIType.ExceptionNotSentToMe;
+			case "Exception:SentCcMe": return RuleFieldURIType.ExceptionSentCcMe;
+			case "Exception:SentOnlyToMe": return RuleFieldURIType.ExceptionSentOnlyToMe;
+			case "Exception:SentToAddresses": return RuleFieldURIType.ExceptionSentToAddresses;
+			case "Exception:SentToMe": return RuleFieldURIType.ExceptionSentToMe;
+			case "Exception:SentToOrCcMe": return RuleFieldURIType.ExceptionSentToOrCcMe;
+			case "Exception:Sensitivity": return RuleFieldURIType.ExceptionSensitivity;
+			case "Exception:WithinDateRange": return RuleFieldURIType.ExceptionWithinDateRange;
+			case "Exception:WithinSizeRange": return RuleFieldURIType.ExceptionWithinSizeRange;
+			// Action: texts.
+			case "Action:AssignCategories": return RuleFieldURIType.ActionAssignCategories;
+			case "Action:CopyToFolder": return RuleFieldURIType.ActionCopyToFolder;
+			case "Action:Delete": return RuleFieldURIType.ActionDelete;
+			case "Action:ForwardAsAttachmentToRecipients": return RuleFieldURIType.ActionForwardAsAttachmentToRecipients;
+			case "Action:ForwardToRecipients": return RuleFieldURIType.ActionForwardToRecipients;
+			case "Action:MarkImportance": return RuleFieldURIType.ActionMarkImportance;
+			case "Action:MarkAsRead": return RuleFieldURIType.ActionMarkAsRead;
+			case "Action:MoveToFolder": return RuleFieldURIType.ActionMoveToFolder;
+			case "Action:PermanentDelete": return RuleFieldURIType.ActionPermanentDelete;
+			case "Action:RedirectToRecipients": return RuleFieldURIType.ActionRedirectToRecipients;
+			case "Action:SendSMSAlertToRecipients": return RuleFieldURIType.ActionSendSMSAlertToRecipients;
+			case "Action:ServerReplyWithMessage": return RuleFieldURIType.ActionServerReplyWithMessage;
+			case "Action:StopProcessingRules": return RuleFieldURIType.ActionStopProcessingRules;
+			// Texts without a prefix.
+			case "IsEnabled": return RuleFieldURIType.IsEnabled;
+			case "IsInError": return RuleFieldURIType.IsInError;
+			case "Conditions": return RuleFieldURIType.Conditions;
+			case "Exceptions": return RuleFieldURIType.Exceptions;
+			// Reached for null and for any text Write never produces, including numbers and
+			// member names without their colon.
+			default:
+				throw new ArgumentOutOfRangeException("text", $"Argument value '{text}' is out of range of valid values.");
+			}
+		}
 	}
 }
